A banner's kind currently settles two things at once: how it looks, and whether assistive technology interrupts the user with it. Only errors interrupt. A screen therefore cannot make an urgent warning break in, and cannot show an error that was already there when the screen opened without it breaking in too.

Let whoever places a banner choose how it is announced, separately from its kind. Banners that say nothing about it must be announced exactly as they are today, and the tone and icon must not change. A value that means nothing should fail rather than be guessed at.

The role a banner carries comes from one expression, `Role`, which gives "alert" when `Kind` is `BannerKind.Error` and "status" for everything else. Assistive technology treats those two roles differently: an alert is read out at once, over whatever is being spoken, while a status waits for a pause. The comment on `Role` gives the reasoning, that an error interrupts the client as it is happening. That is a fair default, but it is an assumption about the moment, and the kind alone does not carry the moment.

The assumption fails in both directions. A warning that a session is about to end is a warning in tone, yet it is useless if it is read after the session has gone. An error that was stored earlier and is drawn when a screen opens is an error in tone, yet nothing is happening right then, and breaking in on the user's reading of the page does harm. Today the only way to alter the announcement is to pass a different `Kind`, which misstates the severity and also changes the icon, because `Glyph` is built from the same value.

So I want a separate, optional parameter beside `Inline`, since both describe how a banner is presented in its place and not what it says. I call it `Announcement`, with a small enum of three members: `ByKind`, `Polite` and `Assertive`. A plain boolean would be shorter, but it cannot express "leave it to the kind", and a default of false would silently turn every error into a status. A nullable boolean could express it, but a null that means "depends on the kind" is hard to read at a call site. Another route is to let callers hand over the role as a string, but that invites roles that are not live regions at all.

`ByKind` comes first in the enum, so it is the default value and a banner that does not mention the parameter lands there. This matters because the existing callers do not set it: the connection dialog, for instance, passes `BannerKind.Success` or `BannerKind.Error` depending on whether there was a refusal, along with `Inline`, `Text` and `Detail`. Under `ByKind` the old comparison is kept as it stands, so its refusals remain alerts and its successes remain statuses. The parameter is not marked as required either, so those callers gain no new obligation.

Two inputs show the difference. With `Kind` set to `BannerKind.Warning`, the present expression always gives "status"; under the new one it still gives "status" when nothing else is said, and gives "alert" when `Announcement` is `Assertive`. With `BannerKind.Error`, the present expression always gives "alert"; the new one gives "alert" by default and "status" when `Announcement` is `Polite`. In all of these `Glyph` yields the same name as before, "status/warning" or "status/error", as it reads only `Kind`.

An enum can hold a value outside its members, for example an integer cast to it. Falling back to the kind there would hide a caller's mistake in something that nobody sees on screen, so the switch throws an `InvalidOperationException` naming the value. Only the new parameter can cause this; an unusual `Kind` under `ByKind` still gives "status" from this expression, exactly as now.

I leave out a fully silent option. It would mean rendering no role, so `Role` would have to become nullable, and I would first have to check how the markup consumes it. The markup probably binds `Role` directly to the element's role attribute, in which case it needs no change, but that is worth confirming. The comments need attention as well: the one on `Role` would no longer be true for every error, the summary of `Kind` should say that it supplies the default announcement, and the class remarks should point to the choice.

A test should render each kind without the new parameter and pin the role, with "alert" for an error and "status" for the other kinds. It should then render a warning as `Assertive` and an error as `Polite`, checking that the role flips while the tone and icon stay those of the kind. One last case should cast an undefined integer to the enum and expect the exception during rendering.

@@ -18,11 +18,17 @@
 ///     message exists. A banner that is not closable has no close button to remove
 ///     it.
 /// </para>
+/// <para>
+///     How urgently a banner is announced follows its kind unless the parent says
+///     otherwise through <see cref="Announcement"/>, which leaves the tone and the
+///     icon alone.
+/// </para>
 /// </remarks>
 public sealed partial class Banner : ComponentBase
 {
     /// <summary>
-    /// The severity of the message.
+    /// The severity of the message, which also settles how it is announced unless
+    /// <see cref="Announcement"/> says otherwise.
     /// </summary>
     [Parameter, EditorRequired]
     public required BannerKind Kind { get; set; }
@@ -50,6 +56,16 @@
     /// </summary>
     [Parameter]
     public bool Inline { get; set; }
+
+    /// <summary>
+    /// How assistive technology is told of the banner, left to its kind by default.
+    /// </summary>
+    /// <remarks>
+    /// Set it where the kind misjudges the moment: a warning that cannot wait, or an
+    /// error that was already there when the screen opened.
+    /// </remarks>
+    [Parameter]
+    public BannerAnnouncement Announcement { get; set; } = BannerAnnouncement.ByKind;
 
     /// <summary>
     /// What the client may do about the message - answer it, retry it, open to look.
@@ -105,8 +121,36 @@
     string Glyph => "status/" + Kind.ToString().ToLowerInvariant();
 
     /// <summary>
-    /// An error interrupts the client as it is happening, so it is announced to
-    /// assistive technology as soon as the banner appears.
+    /// Left to its kind, an error interrupts the client as it is happening, so it is
+    /// announced to assistive technology as soon as the banner appears. Any value outside
+    /// the named announcements throws while rendering.
     /// </summary>
-    string Role => Kind is BannerKind.Error ? "alert" : "status";
+    string Role => Announcement switch
+    {
+        BannerAnnouncement.ByKind => Kind is BannerKind.Error ? "alert" : "status",
+        BannerAnnouncement.Polite => "status",
+        BannerAnnouncement.Assertive => "alert",
+        _ => throw new InvalidOperationException($"The announcement {Announcement} is not one a banner is given.")
+    };
 }
+
+/// <summary>
+/// How assistive technology is told of a <see cref="Banner"/>.
+/// </summary>
+public enum BannerAnnouncement
+{
+    /// <summary>
+    /// An error interrupts, and every other kind waits its turn.
+    /// </summary>
+    ByKind,
+
+    /// <summary>
+    /// The banner waits for a pause, whatever its kind.
+    /// </summary>
+    Polite,
+
+    /// <summary>
+    /// The banner interrupts, whatever its kind.
+    /// </summary>
+    Assertive
+}
